The verification tests seed one finished barcode, or one product, and then search for it or delete it. When nothing else relevant is in the tables, an endpoint that ignored its filter, or a delete that wiped every row, would still pass. The parts record, BOM and bind record tests should each run beside unrelated rows that can be found in their own right. They should prove that searches do not return those rows and that deletes leave them in place. A delete reaching another product's traceability data loses records, so this must not go unnoticed. Existing checks stay.

The three tests share one weakness: each builds only the rows it is going to ask for. The parts test creates one finished barcode, SN plus the key, with one record. The BOM test creates one bill. The bind test creates two rows, both under the same finished barcode. A search is then expected to return them and a delete to remove them. Apart from the completed BOM line in the search with isVerified false and the bind rows in the lookup by a shortened barcode, nothing in the seeded data would be wrong to return or wrong to remove, so elsewhere a filter is only shown to let the right rows through, never to hold others back.

The deletes matter most. After deleteRecord is called with the header id, the parts test searches under SN and expects a total of 0. A delete that ignored the id and emptied the tables would also give 0. The bind test expects deleteBindRecord to report 2 and then finds nothing under the barcode. With only its own two rows present, a delete without any condition also reports 2. These are destructive endpoints over traceability data, and reaching too far is the failure I most want a test to catch.

The remedy is to put a neighbour beside each subject: rows of the same kind under a different value of the searched field. Tests in the class probably share a database, so leftovers from elsewhere might sometimes play that part by accident. I do not want to lean on that, because it depends on which tests ran earlier and on what they cleaned up. A neighbour seeded by the test itself is always there and has known contents.

For the parts records I choose the closest neighbour I can make. It is a second finished barcode, SX plus the key, for the same product and under the same rule, with one part barcode, PC. Since product and rule are equal, only the finished barcode tells the two records apart. An endpoint that resolved the barcode to its product and then listed by product would mix them up. A neighbour with its own product would miss that mistake, so I keep both records on one ProdData.

Building that second record means repeating the whole sequence: finished barcode, part barcodes, header record, then lines whose Id is the header's id with Seq counting from 1. Copying it inline would leave two long blocks differing in a few prefixes, so I move the sequence into a private helper that takes the prefixes and returns the record id. The first record keeps the bill prefix PR, the barcode SN, the parts PA and PB and a quantity of 2 on each line, so what the test asks about is built just as it is now.

After the delete, the parts test gains two checks on SX. The recordPage total must be 1 and the detail search must list exactly PC plus the key. I want both because a delete could remove the lines and leave the header, or the other way round, and the detail search names the part rather than only counting. They also show that the neighbour was findable at all. A neighbour no search can see proves nothing when it fails to turn up in someone else's results.

The BOM search is by product number, so its neighbour needs another product. A second ProdData gives one, with its own key, part and audited order. Its bill has one line with Qty 7 and ValidateQty 4, so 3 remain unchecked. I leave that line unverified on purpose: a completed line would be dropped by the search with isVerified false anyway, and would say nothing about whether the product filter still applies there.

The values show the difference. The subject's lines are 20 with 8 checked and 5 with 5 checked, which gives 12 and 0. If the product filter were dropped and only these rows existed, the present test would still see 0 and 12 and pass. With the neighbour seeded, the same fault brings in a third value, 3, and the comparison with 0 and 12 fails. The open search would likewise return two material numbers where only the subject's part is expected. A final search by the other product's number expects just 3, which confirms that the neighbour is real.

For the bind records, one row under FC plus the key is enough. I give it its own raw barcode, RC, because a raw barcode bound twice may be something the table refuses, and that is not the point here. An unconditional delete now reports 3 where the test demands 2. After the subject is gone, the neighbour must still have a bind record, and deleting it must report 1. That last count also pins the returned number to the rows under the barcode, since a constant 2 would pass today.

I considered one separate test devoted to isolation across all three areas. It would have to repeat most of the seeding, and the existing checks would stay as weak as they are. With the neighbour inside each test, the assertions already there become stricter without a change to their text, because extra rows now exist that could break them. The cost is somewhat longer tests.

Some limits remain. I do not extend this to the listing of rule lines, which is a separate search, and I do not assert what a second delete of the same barcode does, because nothing in these lines settles it. I also assume that AuditedMi can be called for two ProdData instances in one test; it probably can, as each has its own key, but that should be confirmed when the tests run. The opening comment should say that every test carries a neighbour and that the BOM one comes from a second ProdData, so nobody later trims those rows as unused.

@@ -5,7 +5,9 @@
  * endpoints are searched by those values. A parts rule is added over the API, then its record and
  * barcode lines are inserted directly, read back, counted and deleted. BOM lines are seeded with
  * checked quantities so the unchecked remainder can be asserted. Bind records are looked up by the
- * exact finished barcode and then removed.
+ * exact finished barcode and then removed. Every test also seeds a neighbour, rows of the same
+ * kind under another value of the searched field, and checks that searches and deletes naming
+ * the first leave it alone; the BOM test takes its neighbour from a second ProdData.
  */
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Entity.Prd;
@@ -32,15 +34,12 @@
         // the check independent of page order.
         Assert.Equal(["P" + d.Key, "R" + d.Key], lines.Result["items"].AsArray().Select(u => (string)u["materialNumber"]).Order());
 
-        // d.Add returns each new id: one finished-goods barcode here and two part barcodes below,
-        // which the record and its lines refer to.
-        var product = d.Add(new BdBarcode { Barcode = "SN" + d.Key, MaterialId = d.Product, UnitId = d.Unit, Qty = 1 });
-        var parts = new[] { "PA" + d.Key, "PB" + d.Key }.Select(c => d.Add(new BdBarcode { Barcode = c, MaterialId = d.Part, UnitId = d.Unit, Qty = 2 })).ToList();
-        // The rule id comes from the add call's result.
-        var record = d.Add(new PrdPartsVerificationRecord { BillNo = "PR" + d.Key, ProductId = d.Product, RuleId = rule.Result.GetValue<long>(), BarcodeId = product });
-        // Lines go straight into the table: Id holds the header record's id, EntryId a fresh key,
-        // and Seq 1 and 2 follow the list order.
-        d.Db.Insertable(parts.Select((b, i) => new PrdPartsVerificationBarcodeRecord { EntryId = ProdData.NewId(), Id = record, Seq = i + 1, BarcodeId = b, Qty = 2 }).ToList()).ExecuteCommand();
+        // Two finished barcodes of one product under one rule, so that only the barcode tells
+        // their records apart. The rule id comes from the add call's result.
+        var ruleId = rule.Result.GetValue<long>();
+        var record = AddPartsRecord(d, ruleId, "PR", "SN", "PA", "PB");
+        // The neighbour, with a single part, must stay out of whatever names the first.
+        AddPartsRecord(d, ruleId, "PS", "SX", "PC");
 
         var recorded = await app.PostAsync("prdPartsVerificationRecordService/detailPage", new { barcode = "SN" + d.Key, page = 1, pageSize = 10 });
         Assert.True(recorded.Ok, recorded.ToString());
@@ -51,6 +50,23 @@
         // none.
         Assert.True((await app.PostAsync("prdPartsVerificationRuleService/deleteRecord", new { id = record })).Ok);
         Assert.Equal(0, (await app.PostAsync("prdPartsVerificationRecordService/detailPage", new { barcode = "SN" + d.Key, page = 1, pageSize = 10 })).Result["total"].GetValue<int>());
+        // The neighbour keeps its record and its one line, although product and rule are the same.
+        Assert.Equal(1, (await app.PostAsync("prdPartsVerificationRuleService/recordPage", new { barcode = "SX" + d.Key, page = 1, pageSize = 10 })).Result["total"].GetValue<int>());
+        var kept = await app.PostAsync("prdPartsVerificationRecordService/detailPage", new { barcode = "SX" + d.Key, page = 1, pageSize = 10 });
+        Assert.Equal(["PC" + d.Key], kept.Result["items"].AsArray().Select(u => (string)u["materialBarcode"]));
+    }
+
+    /// <summary>Seeds a finished barcode, its part barcodes and the record binding them; returns the record's id.</summary>
+    private static long AddPartsRecord(ProdData d, long ruleId, string bill, string finished, params string[] parts)
+    {
+        // d.Add returns each new id, which the record and its lines refer to.
+        var product = d.Add(new BdBarcode { Barcode = finished + d.Key, MaterialId = d.Product, UnitId = d.Unit, Qty = 1 });
+        var barcodes = parts.Select(c => d.Add(new BdBarcode { Barcode = c + d.Key, MaterialId = d.Part, UnitId = d.Unit, Qty = 2 })).ToList();
+        var record = d.Add(new PrdPartsVerificationRecord { BillNo = bill + d.Key, ProductId = d.Product, RuleId = ruleId, BarcodeId = product });
+        // Lines go straight into the table: Id holds the header record's id, EntryId a fresh key,
+        // and Seq follows the order of the parts, from 1.
+        d.Db.Insertable(barcodes.Select((b, i) => new PrdPartsVerificationBarcodeRecord { EntryId = ProdData.NewId(), Id = record, Seq = i + 1, BarcodeId = b, Qty = 2 }).ToList()).ExecuteCommand();
+        return record;
     }
 
     [Fact]
@@ -66,6 +82,15 @@
             new() { EntryId = ProdData.NewId(), Id = bill, Seq = 1, MaterialId = d.Part, Qty = 20, ValidateQty = 8, Status = BOMVerificationStatus.Verifying },
             new() { EntryId = ProdData.NewId(), Id = bill, Seq = 2, MaterialId = d.Product, Qty = 5, ValidateQty = 5, IsVerified = true, Status = BOMVerificationStatus.Completed },
         }).ExecuteCommand();
+        // The neighbour is another product's bill. Its line is still open, so only the product
+        // number keeps it out of both searches below.
+        var other = new ProdData(app);
+        var (otherMi, _, _) = await other.AuditedMi(app, 10);
+        var otherBill = other.Add(new PrdBomVerification { BillNo = "BV" + other.Key, PrdMiId = otherMi, DocumentStatus = DocumentStatus.Approved });
+        other.Db.Insertable(new List<PrdBomVerificationEntry>
+        {
+            new() { EntryId = ProdData.NewId(), Id = otherBill, Seq = 1, MaterialId = other.Part, Qty = 7, ValidateQty = 4, Status = BOMVerificationStatus.Verifying },
+        }).ExecuteCommand();
         var all = await app.PostAsync("prdBOMVerificationService/detailPage", new { productNumber = "P" + d.Key, page = 1, pageSize = 10 });
         Assert.True(all.Ok, all.ToString());
         // Sorted by material number, the product (P…) comes before the part (R…), hence 0 then 12.
@@ -73,6 +98,9 @@
         // With isVerified false only the line not yet marked verified, the part, remains.
         var open = await app.PostAsync("prdBOMVerificationService/detailPage", new { productNumber = "P" + d.Key, isVerified = false, page = 1, pageSize = 10 });
         Assert.Equal(["R" + d.Key], open.Result["items"].AsArray().Select(u => (string)u["materialNumber"]));
+        // The neighbour is found under its own product number, with 3 of 7 still to check.
+        var others = await app.PostAsync("prdBOMVerificationService/detailPage", new { productNumber = "P" + other.Key, page = 1, pageSize = 10 });
+        Assert.Equal([3m], others.Result["items"].AsArray().Select(u => u["unQty"].GetValue<decimal>()));
     }
 
     [Fact]
@@ -82,6 +110,9 @@
         var sn = "FB" + d.Key;
         foreach (var raw in new[] { "RA", "RB" })
             d.Add(new PrdBindMaterialBarcodeRecord { FinishedBarcode = sn, RawMaterialBarcode = raw + d.Key, BindQty = 1 });
+        // The neighbour: one row bound to another finished barcode.
+        var neighbour = "FC" + d.Key;
+        d.Add(new PrdBindMaterialBarcodeRecord { FinishedBarcode = neighbour, RawMaterialBarcode = "RC" + d.Key, BindQty = 1 });
         Assert.True((await app.GetAsync("prdBindMaterialBarcodeRecord/hasBindRecord", new { barcode = sn })).Result.GetValue<bool>());
         // Dropping the last character finds nothing, so the lookup matches the whole barcode
         // rather than a prefix.
@@ -94,5 +125,8 @@
         // of rows removed, two.
         Assert.Equal(2, (await app.PostAsync("prdBindMaterialBarcodeRecord/deleteBindRecord?barcode=" + sn)).Result.GetValue<int>());
         Assert.False((await app.GetAsync("prdBindMaterialBarcodeRecord/hasBindRecord", new { barcode = sn })).Result.GetValue<bool>());
+        // The neighbour outlives that delete and goes only when it is named itself.
+        Assert.True((await app.GetAsync("prdBindMaterialBarcodeRecord/hasBindRecord", new { barcode = neighbour })).Result.GetValue<bool>());
+        Assert.Equal(1, (await app.PostAsync("prdBindMaterialBarcodeRecord/deleteBindRecord?barcode=" + neighbour)).Result.GetValue<int>());
     }
 }
